When a periodic update check fails, nothing happens until the next regular tick six hours later. A client that starts before its network is usable, or hits a short server outage, therefore goes most of a working day without learning about a new version. Failed background checks should be tried again within minutes, with waits that grow while the failures continue and never exceed the regular interval, so a long outage does not cause constant requests. After a check that succeeds, the six-hour rhythm applies again. Failures should still not be shown to the user, and stopping the checker must still stop it.

The timer is created in Start with a first due time of two minutes and a period of CheckInterval, which is six hours. Every tick that finds no installation in progress calls CheckAsync, waits for the result and returns when UpdateAvailable is false. That one return covers two different situations: the client is up to date, or the check never got an answer. The comment above it says as much, since failed checks have UpdateAvailable false and their errors are dropped.

The cause of the long gap is that the schedule never looks at the outcome. The period is fixed when the timer is built, and nothing in the tick adjusts it. For a client whose job involves bringing a network connection up and down, two minutes after launch is a plausible moment for the network to be unusable, so the first check is probably the one most likely to fail. It is also the one that costs the most when it does.

The information needed is already there. The result has an Error property, and CheckAsync reports failures in it instead of throwing. So the tick can separate "no newer version" from "could not find out" without any change to CheckAsync or to what direct callers of it receive. I treat a null result as a failure too, because the existing guard already allows for one.

A simple option is to lower CheckInterval, but that makes every healthy client ask the server more often just to cover the unhealthy case, and it changes a public value. Another is to loop with sleeps inside the tick, which ties up a pool thread for minutes and carries on after Stop. Changing the due time of the existing timer avoids both: the thread is released, there is still only one timer, and disposing it cancels the pending retry as well.

For the waits I start at five minutes and double for each failure in a row, capped at CheckInterval. The sequence is 5, 10, 20, 40, 80, 160 and 320 minutes, and the next doubling would be 640, so it becomes the regular 360. A fixed five-minute retry would be simpler, but during a long outage, or with a manifest that stays broken, it would keep every client asking at that pace. With doubling, a lasting failure settles back into today's rhythm by itself.

Take a client whose check at minute 2 fails and whose network comes up at minute 4. At present the next attempt is at about minute 362. With the new schedule, the failure count is 0, so GetRetryDelay gives five minutes and the next attempt comes at about minute 7, plus however long the failed check itself took. If that one succeeds, the count returns to zero and the following tick is six hours after it, because Change is always given CheckInterval as the period.

Now suppose the outage lasts longer. The failures at minutes 2, 7 and 17 are followed by waits of 5, 10 and 20 minutes, so the fourth attempt falls at about minute 37. Under the present code all of those extra attempts are missing. A success needs no call to Change at all: the timer is already repeating at the regular interval, so clearing the count is enough.

The order inside the tick matters. The form's handler passes the same result object to DownloadAndInstall and then looks at its Error for an installation failure. If I examined Error after raising the event, a failed installation could be mistaken for a failed check and set off an early retry. So the scheduling step runs directly after CheckAsync returns and before the handler is fetched. It also means a handler that waits on a dialog does not delay the bookkeeping.

Stop and Start can both run while a check is in flight. The tick therefore remembers the timer it sees at the beginning, and the scheduling step compares it with the current one under the same lock that Start uses. If Stop has run, the field is null and nothing is rescheduled, so a disposed timer is never touched. If a restart has put another timer in place, the late outcome of the old check must not move the new timer's first tick or raise its count. Start also sets the count to zero, so a restart begins with the short wait again.

The null case is not only about Stop. A test invokes OnTimerElapsed by reflection, probably without any timer running, and there the scheduling step has to do nothing quietly. It does, because it returns as soon as the field is null. A tick that arrives during an installation still leaves at the in-progress check before any of this, so it counts neither as a success nor as a failure.

I keep the retry delay and the two helpers private. Nothing outside needs to call them, and the form only subscribes, starts, stops and calls DownloadAndInstall. Failures remain silent, since the tick still returns on a result without an available update; they merely bring the next attempt closer. The opening comment says the timer fires every CheckInterval, and the one in the tick says errors are dropped silently, so both wordings have to follow the new behaviour.

Tests should pin the delay calculation first, since it is pure: 0 earlier failures gives 5 minutes, 3 gives 40, 6 gives 320, and 7 as well as some very large count give exactly CheckInterval. The large count also shows that the doubling stops at the cap and does not overflow. Beyond that, a scheduling call with no timer should leave the count alone, one with a timer other than the current one should do the same, and a successful check after several failures should bring the count back to zero.

@@ -1,8 +1,10 @@
 /*
  * Periodically fetches an XML manifest, compares its version with the client's built-in version
  * and notifies subscribers when a newer one exists. Start creates a single thread-pool timer that
- * first fires after two minutes and then every CheckInterval. Each tick runs CheckAsync
- * synchronously on the timer thread and raises UpdateAvailable only for a positive result.
+ * first fires after two minutes and then every CheckInterval. After a failed check the next tick
+ * comes sooner, with a wait that doubles for each failure in a row until it reaches CheckInterval.
+ * Each tick runs CheckAsync synchronously on the timer thread and raises UpdateAvailable only for
+ * a positive result.
  * CheckAsync reports failures in the result's Error instead of throwing. DownloadAndInstall is
  * called separately by the caller: it saves the installer to the temp folder and starts it, using
  * the lock and in-progress flag that also make timer ticks skip while an install runs.
@@ -39,6 +41,11 @@
         /// </summary>
         public static readonly string ManifestUrl = Environment.GetEnvironmentVariable("VPNCLIENT_UPDATE_MANIFEST") ?? "https://updates.example/updates/vpnclient.xml";
         public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Wait before the first retry after a failed periodic check; each further failure in a
+        /// row doubles it, up to CheckInterval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
         private static readonly object _sync = new object();
         private static Timer _timer;
         /// <summary>
@@ -46,6 +53,11 @@
         /// early while it is set.
         /// </summary>
         private static bool _updateInProgress;
+        /// <summary>
+        /// Number of periodic checks that failed in a row; read and written under _sync, and
+        /// cleared by Start and by a check without an error.
+        /// </summary>
+        private static int _failedChecks;
 
         /// <summary>
         /// Static event raised on a thread-pool thread with a null sender; handlers that touch UI
@@ -62,6 +74,7 @@
             lock (_sync)
             {
                 if (_timer != null) return;
+                _failedChecks = 0;
                 _timer = new Timer(
                     OnTimerElapsed,
                     null,
@@ -90,10 +103,16 @@
             if (_updateInProgress) return;
             try
             {
+                // Remembered so that a Stop or restart during the check is noticed afterwards.
+                Timer timer;
+                lock (_sync) { timer = _timer; }
                 // Timer -> background worker: never block the UI thread.
                 UpdateCheckResult result = CheckAsync().GetAwaiter().GetResult();
-                // Failed checks have UpdateAvailable false, so their errors are dropped silently
-                // here.
+                // Must run before the handler, which may cause an installation failure to be
+                // written to the same Error property.
+                ScheduleAfterCheck(timer, result == null || result.Error != null);
+                // Failed checks have UpdateAvailable false; they are retried sooner, but their
+                // errors are not reported to anyone.
                 if (result == null || !result.UpdateAvailable) return;
                 EventHandler<UpdateCheckResult> handler = UpdateAvailable;
                 if (handler != null)
@@ -103,6 +122,43 @@
                 }
             }
             catch (Exception) { /* never crash the host process */ }
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed check. A check without an error only clears
+        /// the failure count, because the timer already repeats every CheckInterval.
+        /// </summary>
+        private static void ScheduleAfterCheck(Timer timer, bool failed)
+        {
+            lock (_sync)
+            {
+                // Null means that no timer is running; a different timer belongs to a later Start
+                // and keeps its own schedule.
+                if (_timer == null || !ReferenceEquals(_timer, timer)) return;
+                if (!failed)
+                {
+                    _failedChecks = 0;
+                    return;
+                }
+                TimeSpan delay = GetRetryDelay(_failedChecks);
+                _failedChecks++;
+                _timer.Change(delay, CheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of failures in a row before the current one. For example, 0 gives
+        /// 5 minutes, 3 gives 40 minutes, and 7 or more gives CheckInterval.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int earlierFailures)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            // Stopping at the cap also keeps the doubling from overflowing.
+            for (int i = 0; i < earlierFailures && delay < CheckInterval; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return (delay < CheckInterval) ? delay : CheckInterval;
         }
 
         /// <summary>
